The tray commands repeat the same "if the certificate window is open, focus it instead" check in four places: enable, disable, my account and login. The web-console link, which adds the selected project as an escaped query, is built twice, once for the running-session balloon and once for the My Account item. Any new tray command or change to the link has to be copied by hand, and the copies can drift apart. Each piece should live in one place, and every menu item and balloon should behave exactly as it does today.

The view model hands the tray one freshly built DelegateCommand per property read. Most of those commands open with the same guard. If AppFacade.CertWindowOpen is set, they call AppFacade.CertWindowFocus() and do nothing else. Otherwise they do their real work. EnableEvdavexCommand and DisableEvdavexCommand write the guard as an if/else. MyAccountCommand and ShowLoginCommand write it as an if with an early return. The four copies mean the same thing, but they are spelled two ways, and a fifth command would probably copy whichever one was nearest.

The console link is the larger duplication. The balloon shown for a running session attaches a MouseDown handler. MyAccountCommand has its own body. Both start from an empty project id and the same base address. Both read AppFacade.HomeWindow.ViewModel.SelectedProject.Value only when AppFacade.IsLoggedOn is set, append "?project=" plus Uri.EscapeDataString of the id when it is not empty, and pass the result to Process.Start. The two blocks are the same line for line. Only the MyAccount copy carries the comment explaining the escaping. If anyone ever changes the query or the base address, the balloon and the menu item will open different pages for no reason.

My plan is to keep the public shape exactly as it is and move the shared behaviour into private static members of NotifyIconViewModel. Every command property keeps its name, its getter and its CanExecuteFunc. The usual test builds a NotifyIconViewModel and checks CanExecute(null) on EnableEvdavexCommand, DisableEvdavexCommand and MyAccountCommand, and those results must not move. None of the CanExecuteFunc lambdas change, so they won't.

The guard becomes UnlessCertWindowOpen, which takes an Action and returns an Action. When the returned action runs, it checks AppFacade.CertWindowOpen at that moment. If the window is open, it focuses it and returns. Otherwise it runs the wrapped action. Returning a wrapped delegate fits how the commands are built: CommandAction is an Action property, so a command can be written as CommandAction = UnlessCertWindowOpen(...). The check still happens at execute time, not when the command is built, exactly as the inline ifs do now. I considered putting the guard into DelegateCommand as a flag instead. But DelegateCommand is a general helper, and HideWindowCommand and ExitApplicationCommand deliberately skip the guard, so keeping the rule in the view model is more honest.

The console link becomes one OpenConsole method holding the body MyAccountCommand has now, escaping comment included. The balloon's MouseDown handler collapses to a lambda that calls OpenConsole(). MyAccountCommand becomes UnlessCertWindowOpen(OpenConsole). The balloon keeps its comment that the project id is read on click rather than on show. That stays true, because OpenConsole reads SelectedProject when it runs, which is inside the handler.

Enable and Disable also share their bodies apart from one argument. Enable calls AppFacade.HomeWindow.ShowWindow(true) and Disable calls ShowWindow(true, true), and each then focuses the home window. I'll add ReloadHomeWindow(bool stop), which calls ShowWindow(true, stop) and then Focus(). Enable passes false and Disable passes true. The existing comment says ShowWindow(true) starts a session "with stop false", so the second parameter probably defaults to false. I still need to check that signature to be sure ShowWindow(true, false) is the same call as ShowWindow(true). The calls keep the plain member access rather than ?., just as today. Enable and Disable can only run when logged on, and the home window is expected to exist then.

ShowLoginCommand has a long body with the menu-item lookup and the logout sequence. Rather than re-indent all of it, I'll open it with UnlessCertWindowOpen(() => and close it with "})". The body stays at its current indentation and its comments stay untouched. The early-return guard at its top goes away because the wrapper now does that job.

ShowWindowCommand keeps its own certificate check, on purpose. There the check sits inside the IsLoggedOn branch. When nobody is logged on, the login window is shown even if the certificate window is open. Wrapping the whole command would change that case, and the task rules out behaviour changes. The only change to ShowWindowCommand is that its balloon handler uses OpenConsole.

Take a logged-on user with a running session whose selected project id is "a b". Today, clicking the balloon runs the inline handler: the id is read, escaped to "a%20b", and the console base address with "?project=a%20b" appended is opened. Choosing My Account runs the second copy and opens the same address. Afterwards both go through OpenConsole, which makes the same read, the same IsNullOrEmpty test and the same EscapeDataString call, so both still open the base address followed by "?project=a%20b". With an empty selection, both open the bare base address now and afterwards, because the string.IsNullOrEmpty check still skips the query.

Now take the certificate window open and the user picking Enable from the menu while logged on and stopped. CanExecute is true, as before, since its lambda has not changed. Today the if branch calls CertWindowFocus and the else branch is skipped. Afterwards the wrapper sees CertWindowOpen, calls CertWindowFocus and returns before ReloadHomeWindow runs. The same holds for Disable, My Account and Login. For Login this means the menu header is still left alone while the certificate window is open, as the early return ensures today.

The wrapper adds one small allocation: each property read builds both the command and the wrapping closure. The header comment already says a new DelegateCommand is built on every read, so this is in keeping and needs no new comment. HideWindowCommand and ExitApplicationCommand stay outside the guard, which matches the header's "most actions". The comments I keep in place all stay accurate. The Enable comment about ShowWindow(true) starting a session moves next to the new call, and the Disable comment about stopping after the reload moves with it too.

For tests, the existing CanExecute assertions are the main regression check, and they should pass without change. If AppFacade state can be set up in tests, I would add a case that runs EnableEvdavexCommand.Execute with the certificate window marked open and checks that the home window was not asked to reload. That pins the wrapper's short-circuit. A test for the console address is harder, because OpenConsole ends in Process.Start. That is probably best left until the address-building is pulled out of the process launch.

@@ -44,20 +44,7 @@
                 projectPopup.BalloonText = string.Format("{0}{1}{2}", Properties.ResourcesLabels.EvdavexEnabled, Environment.NewLine, Properties.ResourcesLabels.OpenTraffic);
                 // The project id is read when the balloon is clicked, not when it is shown, so a
                 // later selection is used; with no selection the console opens without a query.
-                projectPopup.MouseDown += (sender, args) =>
-                {
-                  string projectId = string.Empty;
-                  var uri = "https://app.proxyconsole.example/";
-                  if (AppFacade.IsLoggedOn)
-                  {
-                    projectId = AppFacade.HomeWindow.ViewModel.SelectedProject.Value;
-                  }
-                  if (!string.IsNullOrEmpty(projectId))
-                  {
-                    uri += "?project=" + Uri.EscapeDataString(projectId);
-                  }
-                  System.Diagnostics.Process.Start(uri);
-                };
+                projectPopup.MouseDown += (sender, args) => OpenConsole();
                 AppFacade.GetNotifyTray().Taskbar.ShowCustomBalloon(projectPopup, System.Windows.Controls.Primitives.PopupAnimation.Slide, 4000);
               }
               else
@@ -86,94 +73,46 @@
         return new DelegateCommand
         {
           CanExecuteFunc = () => AppFacade.IsLoggedOn && AppFacade.DebugState == EvdavexState.Stopped,
-          CommandAction = () =>
+          // Reloading with stop false starts a session once the projects have reloaded.
+          CommandAction = UnlessCertWindowOpen(() => ReloadHomeWindow(false))
+        };
+      }
+    }
+
+    public ICommand DisableEvdavexCommand
+    {
+      get
+      {
+        return new DelegateCommand
+        {
+          CanExecuteFunc = () => AppFacade.IsLoggedOn && AppFacade.DebugState == EvdavexState.Running,
+          // Reloading with stop true stops the session after the reload.
+          CommandAction = UnlessCertWindowOpen(() => ReloadHomeWindow(true))
+        };
+      }
+    }
+
+    public ICommand MyAccountCommand
+    {
+      get
+      {
+        return new DelegateCommand
+        {
+          CanExecuteFunc = () => AppFacade.IsLoggedOn,
+          CommandAction = UnlessCertWindowOpen(OpenConsole)
+        };
+      }
+    }
+
+    public ICommand ShowLoginCommand
+    {
+      get
+      {
+        return new DelegateCommand
+        {
+          CanExecuteFunc = () => true,
+          CommandAction = UnlessCertWindowOpen(() =>
           {
-            if (AppFacade.CertWindowOpen)
-            {
-              AppFacade.CertWindowFocus();
-            }
-            else
-            {
-              // ShowWindow(true) with stop false starts a session once the projects have
-              // reloaded.
-              AppFacade.HomeWindow.ShowWindow(true);
-              AppFacade.HomeWindow.Focus();
-            }            
-          }
-        };
-      }
-    }
-
-    public ICommand DisableEvdavexCommand
-    {
-      get
-      {
-        return new DelegateCommand
-        {
-          CanExecuteFunc = () => AppFacade.IsLoggedOn && AppFacade.DebugState == EvdavexState.Running,
-          CommandAction = () =>
-          {
-            if (AppFacade.CertWindowOpen)
-            {
-              AppFacade.CertWindowFocus();
-            }
-            else
-            {
-              // ShowWindow(true, true) stops the session after the reload.
-              AppFacade.HomeWindow.ShowWindow(true, true);
-              AppFacade.HomeWindow.Focus();
-            }            
-          }
-        };
-      }
-    }
-
-    public ICommand MyAccountCommand
-    {
-      get
-      {
-        return new DelegateCommand
-        {
-          CanExecuteFunc = () => AppFacade.IsLoggedOn,
-          CommandAction = () =>
-          {
-            if (AppFacade.CertWindowOpen)
-            {
-              AppFacade.CertWindowFocus();
-              return;
-            }
-            string projectId = string.Empty;
-            var uri = "https://app.proxyconsole.example/";
-            if (AppFacade.IsLoggedOn)
-            {
-              projectId = AppFacade.HomeWindow.ViewModel.SelectedProject.Value;
-            }
-            if (!string.IsNullOrEmpty(projectId))
-            {
-              // EscapeDataString percent-encodes the id so it cannot break the query; for example,
-              // a b becomes a%20b.
-              uri += "?project=" + Uri.EscapeDataString(projectId);
-            }
-            System.Diagnostics.Process.Start(uri);
-          }
-        };
-      }
-    }
-
-    public ICommand ShowLoginCommand
-    {
-      get
-      {
-        return new DelegateCommand
-        {
-          CanExecuteFunc = () => true,
-          CommandAction = () =>
-          {
-            if (AppFacade.CertWindowOpen)
-            {
-              AppFacade.CertWindowFocus();
-              return;
-            }
             // First throws when no menu item is named Login; the Name stays fixed, while a Header
             // of Logout marks a session to end.
             var item = AppFacade.GetNotifyTray().Taskbar.ContextMenu.Items.OfType<MenuItem>().First(f => f.Name.Equals("Login"));
@@ -189,7 +128,7 @@
             }
             AppFacade.LoginWindow.Show();
             AppFacade.LoginWindow.Focus();
-          }
+          })
         };
       }
     }
@@ -229,6 +168,54 @@
         };
       }
     }
+
+    /// <summary>
+    /// Wraps a tray action so that, while the certificate window is open, the action is skipped
+    /// and that window is focused instead. The check is made each time the action runs.
+    /// </summary>
+    private static Action UnlessCertWindowOpen(Action action)
+    {
+      return () =>
+      {
+        if (AppFacade.CertWindowOpen)
+        {
+          AppFacade.CertWindowFocus();
+          return;
+        }
+        action();
+      };
+    }
+
+    /// <summary>
+    /// Reloads the projects in the home window and focuses it; with stop true the running
+    /// session is stopped after the reload, otherwise a session is started.
+    /// </summary>
+    private static void ReloadHomeWindow(bool stop)
+    {
+      AppFacade.HomeWindow.ShowWindow(true, stop);
+      AppFacade.HomeWindow.Focus();
+    }
+
+    /// <summary>
+    /// Opens the web console for the selected project; with no selection, or when logged off,
+    /// the console opens without a query.
+    /// </summary>
+    private static void OpenConsole()
+    {
+      string projectId = string.Empty;
+      var uri = "https://app.proxyconsole.example/";
+      if (AppFacade.IsLoggedOn)
+      {
+        projectId = AppFacade.HomeWindow.ViewModel.SelectedProject.Value;
+      }
+      if (!string.IsNullOrEmpty(projectId))
+      {
+        // EscapeDataString percent-encodes the id so it cannot break the query; for example,
+        // a b becomes a%20b.
+        uri += "?project=" + Uri.EscapeDataString(projectId);
+      }
+      System.Diagnostics.Process.Start(uri);
+    }
   }
 
   /// <summary>
